When a number label comes out blank or wrong, nothing says why. An invalid format string ends as an empty result, unreadable text fails without any record of the text or culture involved, an angle typed as `10° 30` quietly loses its last part, and an angle that is NaN or far too large turns into nonsense degrees. Each of these should leave a warning in the standard .NET trace output, on by default and filterable, with enough detail to find the offending label or input. Returned values, texts and exceptions must stay exactly as they are.

The formatter has several points where information about a failure exists for a moment and is then lost. The clearest is the last line of FormatValue, which calls ToString with the stored format string. The comment above it says that an invalid string throws FormatException and that TryFormat turns this into null. So the one place that knows both the string and the value says nothing, and whoever sees the result only gets a null.

Parsing has the same weakness in a different shape. ParseValue calls Double.Parse directly for converted lengths, for percentages and for plain numbers, and the angle parser calls double.Parse for each marked piece and once more for text without marks. The exception that comes out does not reliably say which text was being read or which culture's separators applied, and for an angle it does not say which piece was at fault. I expect the callers to swallow parse failures much as TryFormat does, though that still has to be checked.

Two further cases never throw at all, which makes them worse to trace. The angle parser splits after each degree, minute or second mark and scales each piece by its last character, and the switch has no branch for a piece without a mark. The other is the angle formatter, which casts the rounded number of seconds to int without looking at whether it fits.

I take `10° 30` as the first example. The pieces are `10°` and ` 30`. The first adds 10 and sets the parsed flag; the second matches no case and disappears, so the result is 10 degrees, about 0.17453 radians, where the user probably means 10.5 degrees, about 0.18326. Under the new lines the result is still 0.17453, because changing it would change what saved or typed text means, but a warning quotes both ` 30` and the whole text.

The second example is a value of 12.5 with the format string `D2`, which is valid only for integers. Today ToString throws FormatException and the string is forgotten. With the change the same FormatException leaves the method, and before that a warning records `D2`, 12.5 and the framework's message. I catch only FormatException and use a bare throw, so the type and message stay intact and whatever relies on the exception still gets it.

For the output I choose a TraceSource rather than the static Trace methods. Both come with the platform and need no new dependency, but a source has a name, a level and event ids, so one kind of problem can be picked out or switched off without touching the rest of the application. I name it after the class through typeof, which keeps the name right if the class is ever renamed. A source made from a name alone is typically off until someone configures it, so I pass SourceLevels.Warning to make the warnings appear by default. Without configuration they go to the default listener, which means a debugger or a debug output viewer.

The alternative the code itself suggests is to wrap the whole of ParseValue in one try block. That is less text, but it would know only the full input, not the piece of an angle that failed, and it would also catch whatever the unit converter throws and report that as bad text. A small helper around double.Parse sits exactly where the failure happens, and every parse in these regions can go through it.

That helper takes the number styles explicitly, and here I have to be careful. Double.Parse with only a provider uses NumberStyles.Float together with AllowThousands, while the angle pieces already pass NumberStyles.Float alone. If I used one set for all of them, `1,000` would start failing as a plain number or start passing inside an angle. So the wider set gets a named constant for the three calls in ParseValue, and the angle calls keep the narrower one.

The helper reports FormatException and OverflowException and rethrows both. Overflow matters because older runtimes throw it for numbers beyond the range of double, whereas newer ones return infinity. A null string still gives ArgumentNullException without a trace, since that is a caller's mistake rather than unreadable text. The warning includes the culture name, because `12.5 mm` fails in every culture but other inputs depend on the separators. The invariant culture has an empty name, so it is spelled out, and a provider that is not a culture is shown by its type name.

For the ignored angle text, the position of the check matters. Text such as `90` also consists of one piece without a mark, and it is deliberately read as decimal degrees afterwards. A warning raised inside the loop would be wrong for it. I therefore remember the unmarked piece and report it only in the branch where at least one mark was found. Because the split happens after every mark, only the last piece can lack one, so one variable is enough. A tail of nothing but spaces is not reported, since nothing is lost with it.

In the angle formatter I keep the rounded seconds as a double first and test it against the limits of int before the cast. The test is written as a negated range, so that NaN, which fails every comparison, lands on the reporting side. Today NaN typically casts to int.MinValue in an unchecked context, which would print as -596523° -14' -8"; the language leaves that value unspecified, so I do not rely on it. The cast itself stays, so the text is whatever it is now, but the warning says it means nothing.

Ordinary angles must stay silent. A quarter of π gives 45 degrees, or 162000 seconds, well inside the range, and the existing tests on FormatRadianToDegreeMinuteSecond fix the text `45° 0' 0"` for it. The limit is reached only beyond roughly 596523 degrees, so a warning there points to a value that is not an angle, or to a missing measurement stored as NaN.

The cost on the good path is small: a try block, one range test and one trimmed tail at most. Building the message happens only on failure. A label with a bad format string may repeat its warning every time it is drawn, and I accept that, because suppressing repeats would need shared state that outlives the label, and the source can be turned down instead. The messages do contain label text and measured values, which is their purpose, but it is worth remembering when someone routes them to a file.

Tests should first pin that nothing else moves: `D2` still throws FormatException from FormatValue, `10° 30` still parses to 10 degrees in radians, `90` still parses to π/2, `12.5 %` with `P` still gives 0.125, and `1,000` still reads as a thousand under the invariant culture without a special format. For the warnings themselves, a listener has to be attached to the source through the trace configuration, since the field is private. There the useful checks are one event for `10° 30`, none for `90`, and none for a complete angle followed by a space.

@@ -6,10 +6,13 @@
  * "SG" means radians shown as degrees, minutes and seconds, and parsing "P" strips the percent
  * symbol and divides by 100. A static format string, shared by every instance, is cached and
  * rebuilt only when the global decimal precision changes. FormatString and UseSettings are written
- * after the conditions of the base class.
+ * after the conditions of the base class. An invalid format string, text that cannot be parsed,
+ * text left out of an angle and an angle too large to show are reported through a TraceSource
+ * named after this class. Reporting never changes a result or an exception.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -43,6 +46,22 @@
     /// </summary>
     private static int _SettingsFormatPrecision = -1;
 
+    /// <summary>
+    /// Reports problems that would otherwise only show as a blank or wrong label. Warnings are on by
+    /// default; the trace configuration of the application can change the level.
+    /// </summary>
+    private static readonly TraceSource _Trace =
+        new TraceSource(typeof(FloatLabelDataFormatter).FullName, SourceLevels.Warning);
+
+    // Event ids, kept fixed so that a listener can filter on one kind of problem.
+    private const int TraceIdFormatFailed = 1;
+    private const int TraceIdParseFailed = 2;
+    private const int TraceIdAngleTextIgnored = 3;
+    private const int TraceIdAngleOutOfRange = 4;
+
+    // The styles that Double.Parse applies when it is given only a provider.
+    private const NumberStyles PlainNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
     public override string Name => ResourceHelper.Get(typeof(LabelDataFormatter), "FloatFormatter");
 
     public override SystemVarDataType SupportedType => SystemVarDataType.Double;
@@ -120,7 +139,20 @@
         }
 
         // An invalid format string throws FormatException here, which TryFormat turns into null.
-        return dblValue.ToString(FormatString, provider);
+        // The string is reported before that, while it is still known.
+        try
+        {
+            return dblValue.ToString(FormatString, provider);
+        }
+        catch (FormatException ex)
+        {
+            _Trace.TraceEvent(
+                TraceEventType.Warning,
+                TraceIdFormatFailed,
+                "Format string \"{0}\" cannot be applied to the value {1}: {2}",
+                FormatString, dblValue, ex.Message);
+            throw;
+        }
     }
 
     public override object ParseValue(string value, IFormatProvider provider, DisplayTextFormatEnvironment env)
@@ -137,7 +169,7 @@
                 // converter.
                 return ParseDegreeToDegreeMinuteSecond(value, provider);
             }
-            var dblValue = Double.Parse(value, provider);
+            var dblValue = ParseNumber(value, PlainNumberStyles, provider);
             // Reverses the length conversion done in FormatValue, so the parsed number returns to
             // the source unit.
             return converter.ConvertLengthValueBack(dblValue);
@@ -154,10 +186,10 @@
             // becomes "12.5 ", which parses as 12.5 and is multiplied by 0.01 to give 0.125, the
             // inverse of the "P" output.
             var percentValue = value.Replace(NumberFormatInfo.GetInstance(provider).PercentSymbol, "");
-            return Double.Parse(percentValue, provider) * 0.01;
-        }
-
-        return Double.Parse(value, provider);
+            return ParseNumber(percentValue, PlainNumberStyles, provider) * 0.01;
+        }
+
+        return ParseNumber(value, PlainNumberStyles, provider);
     }
 
 
@@ -194,7 +226,17 @@
         // Rounding to whole seconds first lets the carry flow into minutes and degrees: 10.5
         // degrees gives 37800 s, so d=10, m=30, s=0. Because C# division truncates toward zero, a
         // negative angle shows the sign on every part, for example -10° -30' 0".
-        int seconds = (int) Math.Round(value * 3600.0);
+        double roundedSeconds = Math.Round(value * 3600.0);
+        // Written as a negated range so that NaN, which fails every comparison, is reported too.
+        if (!(roundedSeconds >= int.MinValue && roundedSeconds <= int.MaxValue))
+        {
+            _Trace.TraceEvent(
+                TraceEventType.Warning,
+                TraceIdAngleOutOfRange,
+                "An angle of {0} degrees is out of range for degrees, minutes and seconds; its text is meaningless.",
+                value);
+        }
+        int seconds = (int) roundedSeconds;
         int d = seconds / 3600;
         int m = (seconds / 60) % 60;
         int s = seconds % 60;
@@ -210,6 +252,8 @@
         // example, 10° 30' 0" gives "10°", " 30'", " 0\"" and an empty tail.
         var tokens = Regex.Split(value, @"(?<=[°'""])");
         var parsed = false;
+        // Only the piece after the last mark can lack a mark, so one variable is enough.
+        string ignored = null;
         foreach (var token in tokens)
         {
             if (token.Length == 0)
@@ -222,7 +266,7 @@
             switch (token[token.Length - 1])
             {
                 case '\'':
-                    result += double.Parse(
+                    result += ParseNumber(
                                   token.Trim(new char[] { '\'', ' ' }),
                                   NumberStyles.Float,
                                   provider
@@ -230,7 +274,7 @@
                     parsed = true;
                     break;
                 case '"':
-                    result += double.Parse(
+                    result += ParseNumber(
                                   token.Trim('"', ' '),
                                   NumberStyles.Float,
                                   provider
@@ -238,24 +282,72 @@
                     parsed = true;
                     break;
                 case '°':
-                    result += double.Parse(
+                    result += ParseNumber(
                                   token.Trim('°', ' '),
                                   NumberStyles.Float,
                                   provider
                               );
                     parsed = true;
                     break;
+                default:
+                    if (token.Trim().Length > 0)
+                    {
+                        ignored = token;
+                    }
+                    break;
             }
         }
         // Text without any mark is read as plain decimal degrees, so "90" gives π/2.
         if (!parsed)
         {
-            result = double.Parse(value, NumberStyles.Float, provider);
+            result = ParseNumber(value, NumberStyles.Float, provider);
+        }
+        else if (ignored != null)
+        {
+            // For example, the 30 in 10° 30 has no mark, and the result is 10 degrees.
+            _Trace.TraceEvent(
+                TraceEventType.Warning,
+                TraceIdAngleTextIgnored,
+                "\"{0}\" has no degree, minute or second mark and was left out of the angle \"{1}\".",
+                ignored, value);
         }
 
         // The sum is in degrees. For example, 10 + 30/60 + 0/3600 = 10.5 becomes about 0.18326
         // radians.
         return result * Math.PI / 180.0;
+    }
+
+    /// <summary>
+    /// Parses like double.Parse and throws the same exceptions, but first reports the text and the
+    /// culture when the text cannot be read.
+    /// </summary>
+    private static double ParseNumber(string text, NumberStyles styles, IFormatProvider provider)
+    {
+        try
+        {
+            return double.Parse(text, styles, provider);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            _Trace.TraceEvent(
+                TraceEventType.Warning,
+                TraceIdParseFailed,
+                "Text \"{0}\" cannot be read as a number ({1}): {2}",
+                text, DescribeProvider(provider), ex.Message);
+            throw;
+        }
+    }
+
+    private static string DescribeProvider(IFormatProvider provider)
+    {
+        // Without a provider, parsing uses the current culture.
+        var culture = provider == null ? CultureInfo.CurrentCulture : provider as CultureInfo;
+        if (culture == null)
+        {
+            return provider.GetType().Name;
+        }
+        // The name of the invariant culture is empty.
+        return culture.Name.Length == 0 ? "invariant culture" : "culture " + culture.Name;
     }
 
 
